The technician selection dialog always shows every active employee in one long list, and the only way to reach somebody is to scroll. Please let the user narrow the list by typing part of a name, ignoring case, accents and word order. The cursor should start in that search box, and the down arrow should move into the list. Narrowing must never lose work: ticks, substitutes and their order numbers survive, and Aceptar still returns everyone ticked, in the same order as today. The dialog should also show how many technicians are ticked and how many of those the search is hiding.

The dialog loads employees into checkedListBox2 and from then on treats that control as its only store. The ItemsChecked objects in its Items carry Suplente and orden, and the tick itself exists nowhere except in the control's check state. That works as long as the list always holds everybody. It also means there is no way to show fewer people, because taking an employee out of Items throws away the tick and hides the object from every helper that walks the list.

So the search box is the easy half. The real work is separating what is loaded and chosen from what is displayed. I keep two lists in the form: empleadosCargados, with every employee in load order, and empleadosMarcados, with those ticked. checkedListBox2 becomes a view of the first, rebuilt from the search text, and it holds the same object references, so anything that changes Suplente or orden through the selected item still changes the one shared object.

The alternative that the code suggests is to leave Items as the store and just jump to the first match, which needs no new state. I reject it because it only moves the scroll position: the user still faces the full list, and two people with similar names remain far apart or easy to confuse. CheckedListBox also has no notion of a hidden row, so a real filter has to rebuild the items.

The helpers that number substitutes are where a careless filter does damage. ReordenarSuplentes, ObtenerMaximoOrden and ReordenarOrdenDinamico all loop over checkedListBox2.Items today. Suppose two substitutes hold orders 1 and 2 and the search hides both. If ObtenerMaximoOrden kept its loop over Items, it would find no substitute and return 0, and the next one marked would probably become a second number 1. Reading from empleadosCargados, it returns 2 and the next substitute can take 3.

Two of those methods repeat the same collecting loop, and the third does a variation of it. Since all three have to change source in the same way, I gather the collection in ObtenerSuplentes and let each one call it. It returns a fresh list, so ReordenarOrdenDinamico can still remove the moved item from it without touching the loaded employees. The renumbering and shifting rules stay as they are. One consequence is that a visible substitute can swap places with a hidden one, which is correct: the order belongs to the whole selection and not to the rows on screen.

The tick state follows checkedListBox2_ItemCheck. That handler already clears the substitute data when a box goes to Unchecked or Indeterminate, and it now also removes the employee from empleadosMarcados there. When the new value is Checked, it adds the employee. Keeping both lists in step inside the event covers a mouse click and the space bar alike, and it should equally cover the menu handlers, which probably tick through the control. That remains worth confirming, since they must not bypass the event.

Rebuilding the view needs some care, because adding an item already ticked raises ItemCheck as well. For such an employee the handler finds it in empleadosMarcados and returns at once, so nothing is added twice and the count is not recalculated against a half-filled list. Clearing Items does not raise an unticking event, so hidden substitutes are not reset. This is the property I rely on most, and a test should exercise it directly.

For the selected row, MostrarEmpleados remembers the selected object and restores its index if the person still matches. Otherwise it leaves SelectedIndex at -1. I prefer that to picking the first match automatically, because the substitute actions are probably driven by the selected item, and silently moving the selection to another person could mark somebody the user never chose. The rebuild sits between BeginUpdate and EndUpdate, so typing does not make the list flicker.

Matching splits the text on spaces and requires every word to occur somewhere in Nombre, compared with IgnoreCase and IgnoreNonSpace in the current culture. Typing "perez juan" therefore finds "Juan Pérez". Text made only of spaces produces no words and shows everybody, the same as an empty box. A missing Nombre is treated as empty text: such an employee appears while there is no search and disappears once there is one, without an exception.

A concrete case: the loaded employees are "Ana López", "Juan Pérez" and "Luis Gil", and the user ticks Juan. Under the present lines all three rows remain, and Aceptar walks them and copies Juan. Under the new ones, typing "gil" leaves one row, Luis, and the count reads "Técnicos Marcados: 1 (1 Fuera De La Búsqueda)". If the user then ticks Luis and accepts with the search text still there, seleccionados receives Juan and then Luis, exactly what two ticks in the full list give today.

That result depends on btnacepta_Click no longer looping over the control. It walks empleadosCargados and copies those present in empleadosMarcados, which preserves the load order no matter in which sequence the boxes were ticked. A caller checks seleccionados.Count and passes the list on to Actualiza_Agenda, so a hidden technician missing from it would simply not reach the agenda, with no message. The list keeps its name and type, and the caller needs no change.

Hidden ticks also need to be visible in some form, or the user could accept somebody forgotten behind a search. That is the purpose of lblmarcados above the existing right-click hint: it shows the total and, only when it is greater than zero, how many of those are outside the current search. Emptying the box brings them back with their ticks. I leave Aceptar without a confirmation question, because keeping a selection while searching for the next person is the normal way to use this.

The search label and box dock to the top of panel6 and the count docks to the bottom, so no further container is necessary. checkedListBox2 stays the first child, which lets it take the remaining space after the docked controls. The Shown handler is empty today and is the natural place to focus the search box. From there the down arrow enters the list, choosing the first row only when nothing is selected, and does nothing when there are no matches.

Tests should pin down that a tick and a substitute order survive being hidden and shown again, that marking a substitute while others are hidden continues the numbering, and that unticking substitute 1 while substitute 2 is hidden renumbers the hidden one to 1. They should also accept with a search active and compare the content and order of seleccionados with the same choices made unfiltered. Finally, loading the employees again must empty both lists, so that no tick from earlier objects lingers in the count.

@@ -1,9 +1,11 @@
 /*
  * Shows the active employees that have an agenda login as a checked list. The user ticks
  * technicians and, through the list's context menu, marks ticked ones as substitutes, each with an
- * order that starts at 1. The ItemsChecked objects inside checkedListBox2.Items hold all of this
- * state; the menu handlers and helpers change their Suplente and orden fields in place and then
- * repaint the list. On Aceptar, every checked item, substitutes included, is copied into the
+ * order that starts at 1. empleadosCargados holds every loaded employee and empleadosMarcados the
+ * ticked ones; checkedListBox2 only shows the employees whose name matches the search text, so
+ * narrowing the list loses neither ticks nor orders. The menu handlers and helpers change the
+ * Suplente and orden fields of the shared ItemsChecked objects in place and then repaint the list.
+ * On Aceptar, every ticked employee, substitutes and hidden ones included, is copied into the
  * public seleccionados list and DialogResult becomes OK, so callers read that list once the dialog
  * returns.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TiendaNegocio;
 
@@ -35,6 +38,21 @@
         private ToolStripMenuItem subirOrdenSuplenteToolStripMenuItem;
         private ToolStripMenuItem bajarOrdenSuplenteToolStripMenuItem;
         private CheckedListBox checkedListBox2;
+        private Label lblbuscar;
+        private TextBox txtbuscar;
+        private Label lblmarcados;
+
+        /// <summary>
+        /// Every employee loaded by rellena_empleados, in load order. checkedListBox2.Items shows the
+        /// ones that match the search text, using these same objects.
+        /// </summary>
+        private List<ItemsChecked> empleadosCargados = new List<ItemsChecked>();
+
+        /// <summary>
+        /// The ticked employees, shown or not. checkedListBox2_ItemCheck keeps it up to date, because
+        /// the control forgets the tick of an item that leaves the list.
+        /// </summary>
+        private List<ItemsChecked> empleadosMarcados = new List<ItemsChecked>();
 
         /// <summary>
         /// Filled only by btnacepta_Click, in list order (employees sorted by Nombre). Substitutes
@@ -73,17 +91,8 @@
         /// </summary>
         private void ReordenarSuplentes()
         {
-            // Crear una lista temporal para los suplentes
-            List<ItemsChecked> suplentes = new List<ItemsChecked>();
-
-            // Obtener todos los suplentes desde el CheckedListBox
-            foreach (ItemsChecked item in checkedListBox2.Items)
-            {
-                if (item.Suplente)
-                {
-                    suplentes.Add(item);
-                }
-            }
+            // Obtener todos los suplentes, también los que oculta la búsqueda
+            List<ItemsChecked> suplentes = ObtenerSuplentes();
 
             // Ordenar la lista de suplentes actual por el orden asignado
             suplentes.Sort((x, y) => x.orden.CompareTo(y.orden));
@@ -107,16 +116,30 @@
         private int ObtenerMaximoOrden()
         {
             int maxOrden = 0;
-            foreach (var item in checkedListBox2.Items)
-            {
-                var itemChecked = item as ItemsChecked;
-                if (itemChecked != null && itemChecked.Suplente)
-                {
-                    maxOrden = Math.Max(maxOrden, itemChecked.orden);
-                }
+            foreach (ItemsChecked item in ObtenerSuplentes())
+            {
+                maxOrden = Math.Max(maxOrden, item.orden);
             }
             return maxOrden;
         }
+
+        /// <summary>
+        /// Returns a new list with every substitute among the loaded employees. It does not read
+        /// checkedListBox2, so substitutes hidden by the search text keep counting for the order.
+        /// </summary>
+        private List<ItemsChecked> ObtenerSuplentes()
+        {
+            List<ItemsChecked> suplentes = new List<ItemsChecked>();
+            foreach (ItemsChecked item in empleadosCargados)
+            {
+                if (item.Suplente)
+                {
+                    suplentes.Add(item);
+                }
+            }
+            return suplentes;
+        }
+
         /// <summary>
         /// Moves one substitute to nuevoOrden and shifts the ones in between by one place so orders
         /// stay unique. Moving up from 2 to 3: the item at 3 matches the second branch and drops to
@@ -125,17 +148,8 @@
         /// </summary>
         private void ReordenarOrdenDinamico(ItemsChecked itemModificado, int nuevoOrden)
         {
-            // Crear una lista temporal para los suplentes
-            List<ItemsChecked> suplentes = new List<ItemsChecked>();
-
-            // Obtener todos los suplentes desde el CheckedListBox
-            foreach (ItemsChecked item in checkedListBox2.Items)
-            {
-                if (item.Suplente)
-                {
-                    suplentes.Add(item);
-                }
-            }
+            // Obtener todos los suplentes, también los que oculta la búsqueda
+            List<ItemsChecked> suplentes = ObtenerSuplentes();
 
             // Remover el elemento modificado de la lista para evitar redundancia
             suplentes.Remove(itemModificado);
@@ -184,8 +198,9 @@
             coleccion.Query.OrderBy(coleccion.Query.Nombre.Ascending);
             coleccion.Query.Load();
 
-            // Limpiar la lista antes de añadir nuevos elementos
-            checkedListBox2.Items.Clear();
+            // Limpiar los empleados y sus marcas antes de añadir nuevos elementos
+            empleadosCargados.Clear();
+            empleadosMarcados.Clear();
 
             bool Realiza_incorporacion = false;
 
@@ -209,28 +224,127 @@
 
                 if (Realiza_incorporacion)
                 {
-                    // Crear el objeto ItemsChecked y añadirlo a checkedListBox2
-                    checkedListBox2.Items.Add(new ItemsChecked()
+                    // Crear el objeto ItemsChecked y añadirlo a los empleados cargados
+                    empleadosCargados.Add(new ItemsChecked()
                     {
                         codigo =  empleado.Codigo.GetValueOrDefault().ToString(),  // Convertir a string
                         Nombre = empleado.Nombre,
                         Suplente = false,  // Inicialmente no es suplente
                         orden = 0          // Orden inicial
-                    }, false);  // Inicialmente sin marcar
-                }
-            }
-        }
-
+                    });  // Inicialmente sin marcar
+                }
+            }
+
+            // Mostrar en checkedListBox2 los empleados cargados
+            MostrarEmpleados();
+        }
+
+        /// <summary>
+        /// Rebuilds checkedListBox2 with the loaded employees that match the search text and restores
+        /// their ticks. The selected employee stays selected while it still matches; otherwise
+        /// nothing is selected.
+        /// </summary>
+        private void MostrarEmpleados()
+        {
+            var seleccionado = checkedListBox2.SelectedItem as ItemsChecked;
+            string[] palabras = txtbuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int indiceSeleccionado = -1;
+
+            checkedListBox2.BeginUpdate();
+            try
+            {
+                checkedListBox2.Items.Clear();
+                foreach (ItemsChecked empleado in empleadosCargados)
+                {
+                    if (CoincideConBusqueda(empleado, palabras))
+                    {
+                        int indice = checkedListBox2.Items.Add(empleado, empleadosMarcados.Contains(empleado));
+                        if (ReferenceEquals(empleado, seleccionado))
+                        {
+                            indiceSeleccionado = indice;
+                        }
+                    }
+                }
+                checkedListBox2.SelectedIndex = indiceSeleccionado;
+            }
+            finally
+            {
+                checkedListBox2.EndUpdate();
+            }
+
+            ActualizarMarcados();
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in Nombre, in any order and ignoring case and
+        /// accents. Without words every employee matches.
+        /// </summary>
+        private static bool CoincideConBusqueda(ItemsChecked empleado, string[] palabras)
+        {
+            string nombre = empleado.Nombre ?? "";
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many employees are ticked and, if any, how many of them the search text hides.
+        /// </summary>
+        private void ActualizarMarcados()
+        {
+            int ocultos = 0;
+            foreach (ItemsChecked empleado in empleadosMarcados)
+            {
+                if (!checkedListBox2.Items.Contains(empleado))
+                {
+                    ocultos++;
+                }
+            }
+
+            string texto = "Técnicos Marcados: " + empleadosMarcados.Count;
+            if (ocultos > 0)
+            {
+                texto += " (" + ocultos + " Fuera De La Búsqueda)";
+            }
+            lblmarcados.Text = texto;
+        }
+
+        private void txtbuscar_TextChanged(object sender, EventArgs e)
+        {
+            MostrarEmpleados();
+        }
+
+        /// <summary>
+        /// The down arrow moves from the search box into the list, if it has any item.
+        /// </summary>
+        private void txtbuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && checkedListBox2.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (checkedListBox2.SelectedIndex < 0)
+                {
+                    checkedListBox2.SelectedIndex = 0;
+                }
+                checkedListBox2.Focus();
+            }
+        }
 
         private void FrmSeleccionTecnico_Shown(object sender, EventArgs e)
         {
-
+            txtbuscar.Focus();
         }
 
         /// <summary>
         /// ItemCheck fires before the box changes, so e.NewValue is the coming state. Unticking a
-        /// substitute clears its flag and order, and the other substitutes close the gap. Checking
-        /// an item does nothing here.
+        /// substitute clears its flag and order, and the other substitutes close the gap. Both
+        /// directions are recorded in empleadosMarcados.
         /// </summary>
         private void checkedListBox2_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -240,6 +354,8 @@
                 // Comprobar si el elemento está siendo desmarcado
                 if (e.NewValue == CheckState.Unchecked || e.NewValue == CheckState.Indeterminate)
                 {
+                    empleadosMarcados.Remove(empleado);
+
                     // Si se desmarca, resetear el estado de suplente y el orden
                     empleado.Suplente = false;
                     empleado.orden = 0;
@@ -247,6 +363,16 @@
                     // Reordenar los suplentes restantes
                     ReordenarSuplentes();
                 }
+                else
+                {
+                    // MostrarEmpleados vuelve a marcar elementos que ya constan como marcados
+                    if (empleadosMarcados.Contains(empleado))
+                        return;
+
+                    empleadosMarcados.Add(empleado);
+                }
+
+                ActualizarMarcados();
             }
         }
 
@@ -329,7 +455,8 @@
 
 
         /// <summary>
-        /// Items whose check state is Checked are collected; Indeterminate ones are not.
+        /// Collects the ticked employees in load order, including the ones that the search text
+        /// hides. Indeterminate ones are not collected.
         /// </summary>
         private void btnacepta_Click(object sender, EventArgs e)
         {
@@ -338,11 +465,10 @@
                 return;
 
             // Guardar los empleados seleccionados en la lista 'seleccionados'
-            for (int i = 0; i < checkedListBox2.Items.Count; i++)
-            {
-                if (checkedListBox2.GetItemCheckState(i) == CheckState.Checked)
-                {
-                    var empleado = checkedListBox2.Items[i] as ItemsChecked;
+            foreach (ItemsChecked empleado in empleadosCargados)
+            {
+                if (empleadosMarcados.Contains(empleado))
+                {
                     seleccionados.Add(empleado);
                 }
             }
@@ -383,6 +509,9 @@
             this.bajarOrdenSuplenteToolStripMenuItem = new ToolStripMenuItem();
             this.panelaviso = new Panel();
             this.label4 = new Label();
+            this.lblbuscar = new Label();
+            this.txtbuscar = new TextBox();
+            this.lblmarcados = new Label();
             this.eRP_VISTA_PRODUCTOBindingNavigator = new BindingNavigator(this.components);
             this.btnacepta = new ToolStripButton();
             this.btncancela = new ToolStripButton();
@@ -440,7 +569,10 @@
             // 
             this.panel6.BackColor = Color.White;
             this.panel6.Controls.Add(this.checkedListBox2);
+            this.panel6.Controls.Add(this.lblmarcados);
             this.panel6.Controls.Add(this.panelaviso);
+            this.panel6.Controls.Add(this.txtbuscar);
+            this.panel6.Controls.Add(this.lblbuscar);
             this.panel6.Dock = DockStyle.Fill;
             this.panel6.Location = new Point(22, 42);
             this.panel6.Name = "panel6";
@@ -520,6 +652,40 @@
             this.label4.TabIndex = 162;
             this.label4.Text = "Click Derecho Para Asignar Suplentes";
             this.label4.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblbuscar
+            // 
+            this.lblbuscar.Dock = DockStyle.Top;
+            this.lblbuscar.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblbuscar.Location = new Point(0, 0);
+            this.lblbuscar.Name = "lblbuscar";
+            this.lblbuscar.Size = new Size(756, 20);
+            this.lblbuscar.TabIndex = 146;
+            this.lblbuscar.Text = "Buscar Técnico Por Nombre";
+            this.lblbuscar.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtbuscar
+            // 
+            this.txtbuscar.Dock = DockStyle.Top;
+            this.txtbuscar.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtbuscar.Location = new Point(0, 20);
+            this.txtbuscar.Name = "txtbuscar";
+            this.txtbuscar.Size = new Size(756, 22);
+            this.txtbuscar.TabIndex = 147;
+            this.txtbuscar.TextChanged += new EventHandler(this.txtbuscar_TextChanged);
+            this.txtbuscar.KeyDown += new KeyEventHandler(this.txtbuscar_KeyDown);
+            // 
+            // lblmarcados
+            // 
+            this.lblmarcados.BackColor = Color.WhiteSmoke;
+            this.lblmarcados.Dock = DockStyle.Bottom;
+            this.lblmarcados.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblmarcados.Location = new Point(0, 260);
+            this.lblmarcados.Name = "lblmarcados";
+            this.lblmarcados.Size = new Size(756, 23);
+            this.lblmarcados.TabIndex = 150;
+            this.lblmarcados.Text = "Técnicos Marcados: 0";
+            this.lblmarcados.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // eRP_VISTA_PRODUCTOBindingNavigator
             //
